In the garage the arrows stop dead at either end of the car list: pressing right on the last car or left on the first one only plays the click sound and nothing changes. Going from the last car back to the first means stepping through the whole list. Add an Inspector option so the arrows wrap around at the ends. It should be off by default so existing scenes behave as they do now.

Today `lListener` lowers `CarList.curIndex` only while it is above 0. `rListener` raises it only while it is below `garageList.Count - 1`. Outside those bounds nothing moves, but the click sound still plays, so the button seems to respond while the picker stays put. That is a dead end for the player. With a long garage, getting from the last car to the first costs one press per car.

I want a public boolean on the component, `wrapAround`, with a comment, defaulting to false. Unity exposes it in the Inspector, so a designer can turn it on per scene. Code that builds the screen by calling `AddComponent<CarChangeScript>()` gets the field's default. With false it keeps exactly today's clamping. I prefer an option to changing the behaviour outright, because some menus may rely on the arrows stopping at the ends, for example to show the first car as a fixed starting point. The alternative is to grey out the arrows at the ends. That would fix the feedback problem but not the long walk back, so wrapping is the more useful addition.

The wrap belongs in the two listeners, as an else branch after the existing bound check. Right wraps to 0 and left wraps to `garageList.Count - 1`. Both need a guard that the list is not empty. Otherwise left would set `curIndex` to -1, and the `GetSpriteA` call in `Update` would probably then index out of range. With a single car, both directions wrap to index 0, which is harmless. Each listener reads `carList.GetComponent<CarList>()` several times. I fetch it once into a local inside each listener, which keeps the new branches readable without changing what is read. The click sound still plays on every press, as before.

Nothing else has to change. `Update` already redraws the sprite, the time bonus and the price from whatever `curIndex` is. It also updates `prevIndex` only when the car is unlocked, so wrapping onto a locked car still saves the last unlocked index in `OnDisable`. The file header says the arrows move through every car in `garageList`, and that stays true.

Take four cars with `curIndex` at 3. Pressing right today leaves the index at 3. With `wrapAround` true the index becomes 0; with it false it stays at 3. With `curIndex` at 0, pressing left gives 3 when wrapping and 0 otherwise. A test should pin down both directions with the option on and off, the one-car case staying at 0, and that an empty `garageList` never produces a negative index.

@@ -14,6 +14,10 @@
 
 	public GameObject price;
 	public GameObject text;
+
+	// When set, the arrows wrap from the last car to the first (and back) instead of stopping
+	// at the ends of garageList.
+	public bool wrapAround = false;
 
 	public Image img;
 	public Sprite coin, ok;
@@ -47,9 +51,13 @@
 	}
 
 	void lListener() {
-		
-		if (carList.GetComponent<CarList> ().curIndex > 0) {
-			carList.GetComponent<CarList> ().curIndex -= 1;
+
+		CarList list = carList.GetComponent<CarList> ();
+
+		if (list.curIndex > 0) {
+			list.curIndex -= 1;
+		} else if (wrapAround && list.garageList.Count > 0) {
+			list.curIndex = list.garageList.Count - 1;
 		}
 
 		click.GetComponent<AudioSource> ().Play ();
@@ -57,8 +65,12 @@
 
 	void rListener() {
 
-		if (carList.GetComponent<CarList> ().curIndex < carList.GetComponent<CarList>().garageList.Count - 1) {
-			carList.GetComponent<CarList> ().curIndex += 1;
+		CarList list = carList.GetComponent<CarList> ();
+
+		if (list.curIndex < list.garageList.Count - 1) {
+			list.curIndex += 1;
+		} else if (wrapAround && list.garageList.Count > 0) {
+			list.curIndex = 0;
 		}
 
 		click.GetComponent<AudioSource> ().Play ();
